The socket pool manager keeps every host it has ever seen topped up to the minimum number of ready sockets for as long as the pool lives. A host contacted once at start-up therefore holds open connections on both ends long after anyone needs them. Please have the manager let go of all ready sockets of a host that has had no traffic for about five minutes, and not refill it while it stays quiet. Once the host is used again, the minimum should apply as before. Hosts with sockets still checked out must not be affected.

The manager's thread visits each key in turn and compares `record.pooled` with `socketPool.minimumPool`. If the count is lower, it grows the key back to the minimum. That comparison takes no account of whether anyone still wants the host. A key used once is held to the same floor as one used constantly, and the class summary promises as much when it says the number of sockets is kept within the minimum limits.

The cost shows up when a client talks to several hosts over its life. Each key that enters `records` keeps its minimum of ready sockets, and the server at the other end keeps matching connections open. What is missing is any notion of a key having gone quiet, because the record that `recordOut` updates carries a running count of sockets in use, but not how long it has been since that count last moved.

I want to measure quietness in passes of the monitoring loop and not by the clock. The loop already works in passes spaced by `waitTime`, which is 5000 milliseconds, so a limit of 60 consecutive quiet passes comes to about five minutes. Counting passes also means that a change to the system clock cannot make a busy host look idle. The figure is approximate, since the first counted pass may come right after the last use and the work inside a pass adds a little time.

The count needs somewhere to live. A field on `SocketPoolRecord` would be the natural home, but that means touching a second class for something only the manager cares about. A second table beside `records`, keyed the same way, keeps the whole feature in one place. A missing entry simply means that nothing has been counted yet, so no record needs special set-up when it is created.

Another option is to drop the whole record of an idle key from `records`. I decide against it. A caller may be holding the record inside `recordOut` at the very moment it is removed, and its count would then go to an object nobody reads again. Keeping the record costs a few bytes per host and leaves the counts trustworthy. The idle key is just skipped before the minimum check.

Skipping matters as much as releasing. Suppose the minimum is 2 and a host has 2 ready sockets and none in use. Under the present lines the test is 2 < 2, which is false, so nothing happens and the sockets stay. If I only released them, the next pass would find 0 < 2 and grow by 2 again. With the new check, passes 1 to 59 only count, pass 60 calls `shrink` with 2, and every later pass leaves the loop body before the comparison until there is traffic.

Sockets in use need care. If one socket is checked out for 100 passes, `record.@out` is 1 each time, so `countIdlePass` clears any count and answers false, and the minimum is maintained as it is today. When the caller hands the socket back, `SocketPool` calls `recordOut` with -1, the count in use falls to 0, and the quiet period starts from there. That is why `recordOut` marks the key as used for returns as well as for loans. I test for greater than zero because a count that has drifted below zero should not keep a host alive.

Two threads meet here: callers go through `recordOut` while the manager counts. Reading a count, adding one and storing it could overwrite a reset that happens in between, so both sides take a lock on the new table. `recordOut` changes the number in use first and clears the count afterwards. The manager therefore either sees the loan directly or has its count cleared straight after. Nothing but table operations happens under that lock, and in particular `shrink` is called outside it, so it cannot tangle with whatever locking the pool does.

A narrow window remains in which a caller asks for a socket just as the manager decides the host is idle. The shrink may then take a ready socket the caller was about to get, or the caller may find none ready. The pool probably copes, since having every socket checked out also leaves none ready, but it is worth confirming that `SocketPool` opens a fresh one in that case and that `shrink` accepts the full ready count. The price for the first request after a quiet spell is the time to connect.

Releasing also sets the record's accumulated figures and its pass count back to zero. Otherwise the averages would resume with a pass count raised by the idle passes, and the quiet spell would influence how a host is resized after it wakes. The reset is repeated on each idle pass, which is harmless, and so is the retry of the release: if a ready socket is still there on a later pass, it is let go then. When there is nothing ready, `shrink` is not called at all.

Waking needs no code of its own beyond clearing the count. The first loan after a quiet spell goes through `recordOut`, the key stops being idle, and the next pass reaches the usual comparison. With 0 ready and a minimum of 2, it grows by 2 just as it would today. The signatures of `recordOut` and `recordPooled` stay as they are, so the calls from `SocketPool` need no change. The class summary does need a word about the exception, because its promise about the minimum no longer holds for quiet hosts.

A test should pin down the boundary: with nothing in use, 59 passes leave the ready sockets alone and the 60th releases them all. It should then check that further passes do not refill the key, that a single loan brings the minimum back on the next pass, and that a socket held across more than 60 passes keeps its host from going idle. A loan and return in the middle of a quiet spell should start the count afresh. Since the passes are five seconds apart, such a test probably wants to drive the counting directly and not wait for the thread.

@@ -14,6 +14,8 @@
 	/// it measures the ratio of sockets being returned from the client to those put out. 
 	/// It also ensures that the number of sockets fall within the minimum limits
 	/// and increases to the maximum limit if required.
+	/// A key without traffic for a while is the exception: its ready sockets are
+	/// released, and the minimum applies again once the key is next used.
 	///</summary>
 	public class SocketPoolManager : java.lang.Runnable
 	{
@@ -36,6 +38,12 @@
 		/// Time to wait between checks
 		/// </summary>
 		private const long waitTime = 5000;
+
+		/// <summary>
+		/// Number of consecutive checks without traffic after which a key counts as
+		/// idle, about five minutes with the wait time above
+		/// </summary>
+		private const int idlePassLimit = 60;
     
 		/// <summary>
 		/// the thread doing all the work in the pool system
@@ -58,6 +66,13 @@
       	/// of records.
 		///</summary>
 		private java.util.Hashtable records = new java.util.Hashtable();
+
+		///<summary>
+		/// the number of consecutive checks without traffic, key is SocketKey,
+		/// value is an Integer. A key without an entry has not been counted since
+		/// it was last used. Lock this table to read and change a count.
+		///</summary>
+		private java.util.Hashtable idlePasses = new java.util.Hashtable();
     
 		///<summary>
 		/// the referring pool
@@ -109,8 +124,16 @@
 						trace("Sockets in pool: " + record.pooled);
 						trace("Sockets in use: " + record.@out);
 
+						// a key without traffic gives up its ready sockets and is
+						// left alone until it is used again
+						if (countIdlePass(key, record))
+						{
+							releaseIdle(key, record);
+							continue;
+						}
+
 						// if for some reason we've fallen below minimum, grow
-						// to minimum level
+						// to minimum level (idle keys never get here)
 						if (record.pooled < socketPool.minimumPool)
 						{
 							trace("Pool dropped below minimum, growing by " + (socketPool.minimumPool - record.pooled));
@@ -225,6 +248,10 @@
 			// Negative numbers record returns; counts are not checked against going below zero.
 			record.@out += number;
 
+			// Loans and returns both count as traffic. This follows the change above so that
+			// the manager thread sees either the new count or the cleared idle passes.
+			markUsed(key);
+
 			trace("recordOut: " + number + " sockets added to in use list for " + key);
 		}
 
@@ -249,6 +276,62 @@
 			record.pooled += number;
 
 			trace("recordPooled: " + number + " sockets added to pooled list for " + key);
+		}
+
+		///<summary>
+		/// Forget the idle passes counted for a key, as it has just been used
+		///</summary>
+		private void markUsed(SocketKey key)
+		{
+			lock (idlePasses)
+			{
+				idlePasses.remove(key);
+			}
+		}
+
+		///<summary>
+		/// Count one more check without traffic for the key, unless it has sockets in use.
+		/// Returns whether the key is idle, which it stays until it is used again.
+		///</summary>
+		private bool countIdlePass(SocketKey key, SocketPoolRecord record)
+		{
+			lock (idlePasses)
+			{
+				if (record.@out > 0)
+				{
+					idlePasses.remove(key);
+					return false;
+				}
+
+				java.lang.Integer counted = (java.lang.Integer) idlePasses.get(key);
+				int passes = (counted == null) ? 1 : counted.intValue() + 1;
+				if (passes < idlePassLimit)
+				{
+					idlePasses.put(key, new java.lang.Integer(passes));
+					return false;
+				}
+				// the stored count stays just below the limit, so the next check
+				// finds the key idle as well
+				return true;
+			}
+		}
+
+		///<summary>
+		/// Let go of all ready sockets of an idle key
+		///</summary>
+		private void releaseIdle(SocketKey key, SocketPoolRecord record)
+		{
+			int ready = record.pooled;
+			if (ready > 0)
+			{
+				trace("Releasing " + ready + " sockets of idle " + key);
+				socketPool.shrink(key, ready);
+			}
+
+			// usage from before the quiet spell must not count once the key is used again
+			record.accum_out = 0;
+			record.accum_ratio = 0;
+			record.passCount = 0;
 		}
 
 		/// <summary>
